When the snow effect is switched off, every flake on screen vanishes in the same frame. With a season change happening while the player watches, that looks like a glitch rather than weather ending.

Let a snow instance be set up in the inspector so that deactivation only stops new flakes, the ones already in the air finish falling, and the visuals go away afterwards. The effect should report itself inactive straight away, and switching it back on mid-fall should simply resume the snow. Existing scenes must keep the instant cut-off unless they opt in.

The Active setter stores the new value and passes it straight to visualRoot.SetActive. On activation it then calls ProcessScreenSize and registers MyUpdate; on deactivation it unregisters MyUpdate. Turning the effect off is therefore one hard step: the visual root goes inactive, and whatever the particle system was drawing under it goes too. I assume the system sits under that root, since nothing in the setter touches it separately.

Take a flake with a lifetime of 10 seconds that is 4 seconds into its fall when Active becomes false. Under the present lines it disappears at once and its remaining 6 seconds are never shown. With the option on, the setter stops emission only, the flake plays out those 6 seconds, and the first MyUpdate that finds no live particles switches the root off. With the option off, the same flake disappears at once, exactly as it does now.

The particle system already offers what I need. Stop with ParticleSystemStopBehavior.StopEmitting ends emission and leaves living particles alone, and IsAlive tells me when they are gone. I pass true for children in both calls, so a layered snow system is stopped and awaited as a whole. The other obvious route is a fixed delay before hiding, but the start lifetime is recomputed for the screen size, so a hand-set delay would be too short on one display and too long on another. Asking the system itself is right in every case.

For the waiting I want MyUpdate rather than a coroutine. It is already registered while the effect is active, so during the last fall I simply leave it registered and add one check after ProcessScreenSize. A coroutine would die if its GameObject were deactivated halfway, leaving the root on and the update function registered, and I would need extra cleanup for that. Staying on the registry also means a window resize during the last fall still moves and rescales the emitter, so the remaining flakes do not hang in an outdated layout.

The state between off and hidden needs its own flag, finishingFall. I do not want to stretch the meaning of active: a controller that reads Active after setting it to false should get false immediately, as it does today, even if a few flakes are still on screen. The flag is internal and only says that the visuals and the registration have outlived the activation.

Switching back on during the last fall is the case most likely to go wrong. If that path ran the normal activation, MyUpdate would be registered a second time, and a single later unregistration might leave one copy behind. So Show checks finishingFall first: it clears the flag, calls Play to resume emission, and returns without touching the root or the registry, because both are still in the right state. The flakes in the air stay and new ones join them.

There are smaller cases. If the option is on but nothing is alive when Active becomes false, for instance because the root is already inactive through a parent, the setter falls through to Hide and behaves as it does now, with no wait to get stuck in. A second false during the last fall should never reach the new branches, since the early return just above the assignment is, I take it, the repeated-value check. If the game is paused through time scale, the particles probably freeze, and the hide then waits until they move again, which is what a viewer would expect.

One point still has to be checked: at the end of the fall, Hide unregisters MyUpdate from inside MyUpdate itself. Today the setter does the unregistering, and I do not know whether that ever happens during the registry's own loop. The registry probably copes with a function removing itself, but it is worth confirming before the option is enabled in a scene. With the option off, this path is never taken.

The option has to be a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it, so they get the default and keep the instant cut-off. I add a tooltip, because the name alone does not say that the visuals stay on for a while. Show and Hide keep the present order of calls: root first, then layout and registration when turning on; root first, then unregistration when turning off. The summary at the top of the file also needs a sentence about the new ending.

A play mode test should pin four things. With the option off, the root is inactive right after Active is set to false. With it on and flakes alive, Active reads false while the root stays active, and the root goes inactive once the system is no longer alive. Reactivating mid-fall leaves exactly one registration and emission running again. Finally, a full off and on cycle after the last flake has gone shows snow as it did the first time, which also confirms that the system starts by itself when the root is enabled.

@@ -2,7 +2,8 @@
  * A snow particle effect that the controller switches through ISeasonalEffect. It registers with
  * MainConvergence while enabled, so the controller's AskAll finds it. While active, an update
  * callback rescales and repositions the particle system whenever the screen size changes, relative
- * to a reference size.
+ * to a reference size. Optionally, deactivation only stops new flakes; the visuals are then hidden
+ * once the flakes already in the air have finished falling.
  */
 using com.rensavik.Unity.MyUpdate.Abstractions;
 using Prividex.Code.Modules.MainConvergenceShortcut;
@@ -18,10 +19,15 @@
 		[SerializeField] private ParticleSystem? particleSystem;
 		[SerializeField] private Vector2Int referenceScreenSize;
 		[SerializeField] private string? season;
+		[Tooltip("On deactivation, let the flakes in the air finish falling before the visuals are hidden.")]
+		[SerializeField] private bool finishFallOnDeactivate;
 		private Vector2Int lastScreenSize;
 		private Vector2Int currentScreenSize;
 		private ParticleSystem.MinMaxCurve referenceLifetime;
 		private bool active;
+		// True from a deactivation until the last flake is gone. The visuals are still shown and
+		// MyUpdate is still registered during that time, although the effect is no longer active.
+		private bool finishingFall;
 
 
 		string ISeasonalEffect.Season => season!;
@@ -66,26 +72,62 @@
 
 				active = value;
 
-				visualRoot!.SetActive(value);
-
 				if (active)
 				{
-					// Applies the current size at once instead of waiting for the first update.
-					ProcessScreenSize();
-
-					MainConvergence.Ask<IMyUpdateRegistry>().RegisterUpdateFunction(MyUpdate);
+					Show();
+				}
+				else if (finishFallOnDeactivate && particleSystem!.IsAlive(true))
+				{
+					// Only the emission stops here; MyUpdate hides the visuals after the last flake.
+					finishingFall = true;
+					particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 				}
 				else
 				{
-					MainConvergence.Ask<IMyUpdateRegistry>().UnregisterUpdateFunction(MyUpdate);
+					Hide();
 				}
 			}
+		}
+
+
+		private void Show()
+		{
+			if (finishingFall)
+			{
+				// The visuals are still on and MyUpdate is still registered, so only the emission
+				// has to resume.
+				finishingFall = false;
+				particleSystem!.Play(true);
+
+				return;
+			}
+
+			visualRoot!.SetActive(true);
+
+			// Applies the current size at once instead of waiting for the first update.
+			ProcessScreenSize();
+
+			MainConvergence.Ask<IMyUpdateRegistry>().RegisterUpdateFunction(MyUpdate);
+		}
+
+
+		private void Hide()
+		{
+			visualRoot!.SetActive(false);
+
+			MainConvergence.Ask<IMyUpdateRegistry>().UnregisterUpdateFunction(MyUpdate);
 		}
 
 
 		private void MyUpdate()
 		{
 			ProcessScreenSize();
+
+			if (finishingFall && !particleSystem!.IsAlive(true))
+			{
+				finishingFall = false;
+				Hide();
+			}
 		}
 
 
